When an input operation runs a resource whose cache wants output, it keeps a copy of every row in memory until the run ends, with no upper bound. A very large result can therefore hold a lot of memory just to fill the cache.

Let callers set MaxCollectedRows on the operation. Zero, the default, means no limit, and negative values are rejected. A run that goes over the limit should release its copies, leave the cache untouched rather than store a partial result, and still forward every row. Callers should be able to read CollectionAbandoned to see that this happened.

Each run starts with a fresh outputRows list, and Process fills it for as long as the cache has not had its output written and WriteOutput is set. The comment there says what goes in: a copy of the current data first, then one copy for each item. Only after resource.Apply returns does Execute look at the list and, if it holds anything, hand it to TouchCacheFile. Nothing between those two points asks how large the list has become.

That makes the memory cost of a run proportional to the size of the result, even though the rows are also forwarded one at a time. A caller that streams a large result through this operation gets no benefit from streaming while the cache is collecting. The only thing that stops collection today is the state of the cache itself, and the operation offers no say in it. A ceiling on the operation is the missing control.

The important decision is what to do when the ceiling is reached. Simply ceasing to add rows would be the shortest change, but Execute would then pass a truncated list to TouchCacheFile, and a later reader of the cache would probably take it for the whole result. A cache entry that silently lacks rows is worse than no entry. So going over the limit abandons the collection for that run: the copies gathered so far are dropped and TouchCacheFile is not called.

I keep that decision in a boolean, collectionAbandoned, rather than inferring it from an empty list. An empty list already has a meaning in Process, where a count of zero is the signal to add the copy of the current data. If I only emptied outputRows, the next row would look like the first one and collection would start again from the middle of the result. The flag prevents that, and Execute checks it as well, so the rule is stated at the point where the cache would be touched.

The comparison needs care because the list holds one more entry than the number of rows collected. Before a new item is added, outputRows.GetCount() is zero on the first row and otherwise the collected rows plus one. Testing whether that count is greater than maxCollectedRows is therefore true exactly when the limit has already been filled and another row has arrived. I prefer this to a second counter, which would have to be kept in step with the list. processedCount does not suit either, since its name suggests a tally of all rows, not just the collected ones.

Take a limit of 2 and a resource that yields three rows while the cache wants output throughout. Under the present lines the list ends with four entries and goes to TouchCacheFile. Under the new lines the count is 0 at the first row, 2 at the second and 3 at the third. Since 3 is greater than 2, the third row sets the flag and replaces the list with an empty one, and Execute skips the cache. With exactly two rows the list ends at three entries and is handed over as it is now, so the limit is inclusive.

Zero stays the default and means unlimited, which keeps existing callers on the path they have: the size check is short-circuited, the flag never becomes true, and both extended conditions reduce to the ones in place today. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The flag is cleared next to the creation of outputRows, so if an operation is executed twice, an oversized first run does not stop the second from collecting.

Abandoning must not affect the rows themselves. The early return in Process leaves out only the collection, because the row has gone to the parent callback before that point. I also expose the flag read-only as CollectionAbandoned. Without it, a caller that sets a limit has no direct way to tell a run that exceeded it from one whose cache did not want output. The opening comment of the file describes collection as governed by the cache alone, so it has to mention the limit too.

Tests should pin down the boundary first: with a limit of 2, two rows reach TouchCacheFile together with the leading copy of the current data, and three rows do not reach it at all. The oversized case should also assert that the parent callback receives all three rows and that CollectionAbandoned is true. Beyond that, I want a limit of zero with many rows still cached in full, a negative limit rejected with the earlier value kept, and a small run after an oversized one on the same operation, which should report false and collect normally.

@@ -2,7 +2,8 @@
  * Runs a loaded resource inside the caller's own context rather than a cloned child, and acts as
  * the current callback while it runs. Each row the resource produces passes through Process.
  * Process forwards the row to the callback that was current before and collects copies for the
- * resource cache while that cache still wants output.
+ * resource cache while that cache still wants output. MaxCollectedRows can limit that collection: a
+ * run that would collect more rows than it allows drops its copies and does not touch the cache.
  */
 using System;using System.IO;using System.Text;using System.Text.RegularExpressions;using System.Threading;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;using System.Collections;using System.Collections.Generic;using SqlFunctions;namespace SqlFunctions{sealed class InputOperation:ResourceOperation{
 #line hidden
@@ -10,6 +11,29 @@
 int processedCount;
 #line 347 "MIROREL.jul"
 IFeedBase parentCallback;
+// Zero means no limit.
+int maxCollectedRows;
+// Set once the current run has gone over maxCollectedRows; cleared when a run starts.
+bool collectionAbandoned;
+// The largest number of rows one run may collect for the resource cache. Zero, the default, sets
+// no limit. The copy of the current data that heads the collected rows is not counted. A run that
+// goes over the limit leaves the cache alone, but all its rows still reach the parent callback.
+public int MaxCollectedRows{
+ get{
+  return maxCollectedRows;
+ }
+ set{
+  if(value<0)
+   throw new ArgumentOutOfRangeException("value","MaxCollectedRows must be zero or greater.");
+  maxCollectedRows=value;
+ }
+}
+// Tells whether the latest run gave up collecting because it went over MaxCollectedRows.
+public bool CollectionAbandoned{
+ get{
+  return collectionAbandoned;
+ }
+}
 #line 349 "MIROREL.jul"
 public InputOperation(RequestContext context,string path,string root):base(context,path,root){}
 #line 350 "MIROREL.jul"
@@ -23,6 +47,8 @@
 context.GetOrCreateInput("_input").AddParent(inputBuffer);
 #line 357 "MIROREL.jul"
 outputRows=new ObjectList();
+// Each run gets the full limit again, whatever happened in the run before.
+collectionAbandoned=false;
 #line 358 "MIROREL.jul"
 try{
 #line 359 "MIROREL.jul"
@@ -39,7 +65,8 @@
 #line 365 "MIROREL.jul"
  resource.Apply(context);
 #line 367 "MIROREL.jul"
- if(outputRows!=null&&outputRows.GetCount()>0)
+ // A run that went over the limit has no complete result to offer, so the cache stays as it was.
+ if(!collectionAbandoned&&outputRows!=null&&outputRows.GetCount()>0)
 #line 368 "MIROREL.jul"
   resource.GetResource().GetCache().TouchCacheFile(context,outputRows);
 #line hidden
@@ -68,9 +95,20 @@
 #line 384 "MIROREL.jul"
  CacheElement cache=resource.GetResource().GetCache();
 #line 386 "MIROREL.jul"
- if(!cache.IsOutputWritten()&&cache.WriteOutput)
+ if(!collectionAbandoned&&!cache.IsOutputWritten()&&cache.WriteOutput)
 #line 387 "MIROREL.jul"
  {
+  // outputRows also holds the copy of the current data, so once collecting has begun its count is
+  // one more than the number of collected rows. A count above the limit means the limit is already
+  // filled and this row would exceed it.
+  if(maxCollectedRows>0&&outputRows.GetCount()>maxCollectedRows)
+  {
+   // Part of a result must not be cached, so the copies are released at once. The row itself has
+   // already gone to the parent callback.
+   collectionAbandoned=true;
+   outputRows=new ObjectList();
+   return;
+  }
 #line 389 "MIROREL.jul"
   // The first collected row is a copy of the current data, followed by one copy for each item.
   if(outputRows.GetCount()==0)
